When the player confirms an answer, the display plays its correct or incorrect sound. Nothing gets those sounds into memory beforehand. If a sound is imported without preloading, its data is first loaded in the frame that should show the result, so that frame can stutter and the sound can come late. Both answer sounds should normally be in memory before the player can reasonably answer, without adding their load to the frame in which the question appears. Very early answers, unassigned sounds and repeated showings of the same question must keep working as they do today.

The moment that matters most for smoothness in this display is the answer. `DisableConfirmButton` receives the result, calls `PlayOneShot` with the matching sound, and then Confirm gives way to Continue. Nothing earlier touches `CorrectSound` or `IncorrectSound`; they are only serialized references. Whether their sample data is in memory by then depends entirely on how the clips were imported.

When a clip has its preload option off, Unity loads the data on first use. For an ordinary clip that load happens on the main thread inside the call, so the frame that should show the result carries it. For a clip set to load in the background the frame is spared, but the sound cannot start until the data arrives. Both outcomes fall on the one frame where the player expects an immediate response. I have no measurement of the cost here; it grows with clip length and compression, and it is zero for clips that are already loaded.

The import settings could be changed instead, but that has to be remembered for every sound anyone assigns in the inspector, and it shifts the load to whenever the owning scene or prefab comes in. The display knows which two sounds it is going to need, and it knows there is a stretch of time between showing the question and getting an answer. That makes it the natural place to ask for the data.

The obvious spot is `OnEnable`, but doing the loads directly there would only trade one stutter for another. That method already calls `audioSrc.Play()`, which may itself load the question clip, and then `question.ResetQuestions()`. I would rather start a coroutine at the end of it that waits a frame, loads one sound, waits another frame and loads the other. `OnEnable` is also a safe place to start it, since the object is active by then, whereas setup code might run on an inactive object, where a coroutine cannot start. It goes after the two existing calls so that their order and timing stay as they are.

Take a passing answer a few seconds after the question appears, with `CorrectSound` in the `Unloaded` state. Today `userPassed` is true, `PlayOneShot` meets an unloaded clip, and the load lands in the answer frame. With the preload, if the display is enabled in frame 100, `CorrectSound` is requested in frame 101 and `IncorrectSound` in frame 102. By the time the answer comes, the call finds the data in memory, or at worst a background load that started seconds earlier.

Now take a failing answer that arrives after the first load but before the second, perhaps from a script driving the UI. `IncorrectSound` is still unloaded, so `PlayOneShot` loads it on demand, which is what happens today. What I don't want is the coroutine carrying on and loading the other sound in the frames right after the result, so `DisableConfirmButton` stops any pending preload before it plays anything. If the display is shown again later, the preload simply starts over.

Both sounds have to be prepared because the result isn't known in advance. They are probably short effects shared by many questions, so holding both should cost little memory, though the assigned assets are worth a check. I leave the spoken question clip alone: it is wanted in the enabling frame itself, so a load that starts a frame later cannot help it.

The load helper needs some care with what it is handed. An unassigned sound must be skipped, because calling `LoadAudioData` on it would throw where nothing is touched at that point today. A streamed clip is read while it plays, so there is nothing useful to fetch. Beyond that, only a clip whose `loadState` is `Unloaded` is requested; one that is loaded, loading or failed is left as it is. That check also makes repeated enables cheap, so I don't need a flag recording that the work is done, and such a flag could go stale if something else unloaded the data.

The coroutine's lifetime needs to be tidy too. Deactivating the object ends its coroutines, but disabling only the component does not, so `OnDisable` stops the preload explicitly and clears the stored handle. That keeps two runs from overlapping after a quick off and on. Stopping is a no-op when no preload is pending, which matters because `DisableConfirmButton` is public and `QuestionUI` calls it without knowing about any of this. No public signature changes, so existing calls to `Init` compile as before.

A play-mode test should use a non-streamed clip with preloading off, enable the display, let three frames pass and check that neither sound is still `Unloaded`. A second should report an answer in the enabling frame, let a few frames pass and check that the sound not played is still `Unloaded`. A third should leave both sounds unassigned and check that enabling, waiting and disabling raise no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a task's explanation text and clip as a question and passes the task to a QuestionUI. When
  * DisableConfirmButton reports the result, it swaps Confirm for Continue, and Continue completes
- * the task.
+ * the task. The correct and incorrect sounds are loaded in the frames after the display is enabled,
+ * so that reporting the result does not have to wait for them.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     [SerializeField] AudioClip IncorrectSound;
 
     private bool Muted = false;
+
+    // The running preload of the two sounds above, or null when none is pending.
+    private Coroutine feedbackPreload;
 
 
     public bool Init(GameTask task, TaskEvaluator taskEvaluator)
@@ -60,9 +65,17 @@
 
     private void OnEnable()
     {
-        // Each enable plays the clip and resets the question through ResetQuestions.
+        // Each enable plays the clip and resets the question through ResetQuestions. The sounds for
+        // the result are loaded afterwards, while the player is still reading.
         audioSrc.Play();
         question.ResetQuestions();
+        this.feedbackPreload = StartCoroutine(this.PreloadFeedbackSounds());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running.
+        this.StopFeedbackPreload();
     }
 
     public void EnableConfirmButton()
@@ -73,7 +86,10 @@
     public void DisableConfirmButton(bool userPassed)
     {
         // Plays the correct or incorrect sound, then swaps Confirm for an interactable Continue
-        // button.
+        // button. A preload still pending is dropped first, so that the sound that is not needed
+        // does not load while the result is shown. PlayOneShot loads a missing sound itself.
+        this.StopFeedbackPreload();
+
         if (userPassed)
             this.audioSrc.PlayOneShot(this.CorrectSound);
         else
@@ -87,6 +103,38 @@
     void CompleteTask()
     {
         task.CompleteTask();
+    }
+
+    private IEnumerator PreloadFeedbackSounds()
+    {
+        // The enabling frame already starts the question clip, so the loads begin one frame later
+        // and are spread over two frames.
+        yield return null;
+        LoadSound(this.CorrectSound);
+
+        yield return null;
+        LoadSound(this.IncorrectSound);
+
+        this.feedbackPreload = null;
+    }
+
+    private void StopFeedbackPreload()
+    {
+        if (this.feedbackPreload != null)
+        {
+            StopCoroutine(this.feedbackPreload);
+            this.feedbackPreload = null;
+        }
+    }
+
+    private static void LoadSound(AudioClip sound)
+    {
+        // An unassigned sound has nothing to load, and a streamed one is read while it plays.
+        if (sound == null || sound.loadType == AudioClipLoadType.Streaming)
+            return;
+
+        if (sound.loadState == AudioDataLoadState.Unloaded)
+            sound.LoadAudioData();
     }
 
     public void PlayQuestionAudio()
